The offer card decides whether an item gets a big or a small slot in two places, one for offers with a layout pattern and one for offers without, and each spells out the same "Character" but not "Chip" test inline. The version without a pattern also relies on a flag that is switched off halfway through its loop. Handling of "fake:" ids is likewise written out twice. Please have each of these rules stated once and readable at a glance, so they cannot drift apart. Every offer must keep exactly the slots it gets today.

Two loops lay out the slots of an offer, and both end in the same choice between CreateBigOfferSlot and CreateSmallOfferSlot. Both contain the same test on the item id, which must contain "Character" and must not contain "Chip". What really differs is the other reason for a big slot: an 'X' at the item's index in one loop, and being the first item of an odd count in the other. That difference is the interesting part, and it is buried inside a copied condition.

The loop without a pattern is the harder one to read. needCreateBigSlot starts as the oddness of items.Length and is set to false inside the big branch, so its meaning depends on how far the loop has run. Since it is tested first in the condition, a true value always sends the very first item into the big branch, which clears it at once. It can therefore only ever matter at index 0. Both conditions also mix || and && without parentheses around the id test, so a reader has to recall precedence to be sure what is grouped.

I want each loop to state only its own reason and hand the shared decision to one private method. CreateSlotForItem takes the id and a forceBig argument, and picks the big slot when forceBig is true or the id passes the character test. The pattern loop passes whether the index lies inside the pattern and holds 'X'. The other loop passes hasOddCount && i == 0, which says directly what the mutable flag says by side effect.

A smaller step would be a predicate for the character test alone, called from both conditions. That removes the copied strings but leaves two identical if/else blocks and the flag that changes mid-loop. Merging both loops into one method with an optional pattern goes too far the other way, because the two layout rules are separate and would then need a branch inside the loop. Sharing the per-item decision while keeping two short loops fits what actually repeats.

The "fake:" handling has the same weakness. The big and small paths each check StartsWith("fake") and then replace "fake:" with an empty string before asking for the gameplay item. I move that into StripFakePrefix and keep the two string operations exactly as they are, including the slight mismatch between them: an id such as "fakeSword" passes the check but contains no "fake:", so it comes back unchanged. Tightening the check to include the colon would be tempting, but it belongs to a different discussion. Both paths still assign the result back to itemId, so whatever reads the id afterwards keeps getting the stripped value.

Take the pattern "X.." with the items "Sword", "CharacterA" and "CharacterAChip". Under the present condition the first is big because of the 'X', the second because of its id, and the third is small because "Chip" rules it out. With the shared method, forceBig is true, false and false, and the outcome is again big, big, small. Without a pattern, the items "a", "b" and "c" give big, small, small today, because the flag is true once and then cleared. Afterwards hasOddCount is true and only index 0 passes forceBig, so the result is the same.

The edges hold as well. A pattern shorter than the item list is still protected by the length check before the index is read, so later items depend on their id alone. An empty item array has an even count and no iterations, so nothing is created. With four items nothing is forced, and only character ids become big. An odd list whose first item is already a character still gets one big slot for it, and the next item is not forced in its place.

Nothing changes for callers: OffersConfigureHelper still passes the item ids and a pattern to CreateSlotsFromPattern, and the new methods are private. If tests are written, they should pin the sequence of big and small slots for a short pattern, for odd and even counts without a pattern, and for a "Chip" id in each case. They should also check that "fake:Sword" is looked up as "Sword", while "Sword" and "fakeSword" pass through untouched.

@@ -238,15 +238,7 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i].Contains("Character") && !items[i].Contains("Chip") ||
-                    (pattern.Length > i && pattern[i] == 'X'))
-                {
-                    CreateBigOfferSlot(items[i]);
-                }
-                else
-                {
-                    CreateSmallOfferSlot(items[i]);
-                }
+                CreateSlotForItem(items[i], pattern.Length > i && pattern[i] == 'X');
             }
         }
         
@@ -256,19 +248,34 @@
         /// </summary>
         private void CreateSlotsWithoutPattern(string[] items)
         {
-            var needCreateBigSlot = items.Length % 2 != 0;
-            foreach (var item in items)
-            {
-                if (needCreateBigSlot || item.Contains("Character") && !item.Contains("Chip"))
-                {
-                    CreateBigOfferSlot(item);
-                    needCreateBigSlot = false;
-                }
-                else
-                {
-                    CreateSmallOfferSlot(item);
-                }
-            }
+            var hasOddCount = items.Length % 2 != 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                CreateSlotForItem(items[i], hasOddCount && i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Character items, but not their chips, are always big; forceBig makes any other item big.
+        /// </summary>
+        private void CreateSlotForItem(string itemId, bool forceBig)
+        {
+            if (forceBig || (itemId.Contains("Character") && !itemId.Contains("Chip")))
+            {
+                CreateBigOfferSlot(itemId);
+            }
+            else
+            {
+                CreateSmallOfferSlot(itemId);
+            }
+        }
+
+        /// <summary>
+        /// "fake:Sword" becomes "Sword"; ids that do not start with "fake" are returned as is.
+        /// </summary>
+        private static string StripFakePrefix(string itemId)
+        {
+            return itemId.StartsWith("fake") ? itemId.Replace("fake:", "") : itemId;
         }
 
         /// <summary>
@@ -285,10 +292,7 @@
             }
             else
             {
-                if (itemId.StartsWith("fake"))
-                {
-                    itemId = itemId.Replace("fake:", "");
-                }
+                itemId = StripFakePrefix(itemId);
                 var gameplayItem = UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(itemId);
                 slot?.SetItemInfoIntoBigSlot(gameplayItem);
             }
@@ -308,10 +312,7 @@
                 return;
             }
             
-            if (itemId.StartsWith("fake"))
-            {
-                itemId = itemId.Replace("fake:", "");
-            }
+            itemId = StripFakePrefix(itemId);
             var gameplayItem = UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(itemId);
             if (gameplayItem != null)
             {
